During the action phase, a dynamite squad can only blow all of its charges at once. If the horde reaches one charge first, the player must either waste the distant charges or let the moment pass. Let the player click a set charge to blow that one alone, leaving the others armed and the squad selected until the last is gone. A click away from the charges, and the Detonate button, should still blow everything. The charge under the cursor should stand out, and the hint and squad description should make clear what a click will do.

The dynamite squad treats its charges as one bomb. In the action phase the loop walks every entry in points, makes an explosion, damages a 5x5 circle, adds the returned kills to missionKills and leaves a crater. The points are then cleared and the squad is deselected. Nothing in that path can pick out a single charge, although each one is stored with its own tile and could perfectly well go off alone.

The click handler has the same limit. UpdateInputAction receives cursorX and cursorY but ignores both: a press off the control bar, with the filter window closed, simply calls Detonate. Clicking directly on a charge therefore means the same as clicking at the far edge of the map. That is the awkward part for a player, because pointing at one charge looks like a choice and is not treated as one.

Take charges on tiles (4, 4) and (20, 9), with a crowd standing around the second. Today a click on (20, 9) blows both, so the charge on (4, 4) is spent on an empty street. With the new behaviour that click finds the second entry, does 100 damage around (20, 9), adds only those kills and leaves one crater there. The charge on (4, 4) stays in points, the squad remains selected, and a later click on (4, 4) finishes the job.

I let the click decide instead of adding a second action button. A button for a single charge would need a rule for which charge comes next, and setting order is a poor guide to where the horde walks. The cursor already says which one is wanted, and the Detonate button keeps its plain meaning of everything at once. A click that hits no charge also keeps today's result, so existing habits still work.

The work for one charge moves into a small private helper, BlowCharge, which makes the explosion, deals the damage, counts the kills and leaves the crater. Detonate calls it for each index and the new DetonateAt calls it for one. The two ways of blowing a charge then cannot drift apart in damage or scoring. The sound stays outside the helper, because a full blast plays it once after the loop however many charges go off, and a helper that played it would stack it.

DetonateAt returns whether it set something off, which keeps the input handler short: if it returns false, the handler falls back to Detonate. It follows the same phase rule, so outside the action state it blows nothing, and the fallback then stops at Detonate's own guard. It is public because Detonate is already called directly with a world by the mission tests, and the single blast deserves to be exercised the same way, without faking mouse input.

The last charge needs some care. Once it has gone there is nothing left to pick, so the squad should stand down exactly as after a full blast. Rather than repeat that ending, DetonateAt hands over to Detonate when only one charge remains, and the loop there runs once. With more than one left, it removes just the chosen entry. Removal shifts the later indexes, so the remembered aim is reset to -1 at that point instead of being left pointing at a neighbour.

A near miss is the main risk in this design. With the same two charges, a click on (21, 9) is one tile off and still blows both. I would rather not add a tolerance, since charges may stand on adjacent tiles and a loose match would make the choice unclear. Instead the player is told beforehand: the charge under the cursor is drawn white in place of the squad colour, and the hint says either that this charge will go or that all of them will.

That feedback needs the cursor position in the drawing code, which does not receive it, so UpdateInputAction stores the matching index in aimedCharge each time it runs. The index is -1 when the cursor is on the control bar or the filter window is open, because a click does nothing for the charges there. The value may linger after the squad is deselected or the phase ends, so Draw3D also checks that the squad is active and the city is in the action state before it highlights anything. Testing the index first means the usual case never reaches the city at all.

Charges do not set each other off. If two stand within the same 5x5 circle and one is clicked, the other remains in points and can be used later. That matches how the squad works now, where every charge goes off because the loop reaches it and not because a neighbour triggers it. A chain reaction would be a different feature and would undo much of the control this one gives.

One assumption deserves a check: cursorX and cursorY are probably tile coordinates, like the X and Y of a point, which are multiplied by Constants.TILESIZE for drawing. If they turned out to be in another unit, the comparison would rarely match and most clicks would fall back to the full blast. I still want that confirmed by hovering a charge in the running game. The squad description, the class summary and the comments that speak of everything going off together need new wording as well.

A test should set two charges, enter the action phase and call DetonateAt on one tile, then expect true, a single crater and the other charge still present. A call on an empty tile should return false and leave both alone, and so should a call during planning. Calling it on the final charge should leave no charges and the squad deselected. The existing direct call to Detonate should go on blowing every charge, and the kills from two single blasts should add up in missionKills.

@@ -1,9 +1,10 @@
 /*
- * A placeable squad whose charges are stored as points during planning and all go off together in
- * the action phase. Detonate is reached from the Detonate action button or from a click during
- * action input. Each charge makes an explosion effect, damages a 5x5 circle through the world,
- * adds the kills to missionKills and leaves a crater. After that the charges are cleared and the
- * squad is deselected. Bought charges raise maxCount through AddMaxDynamite.
+ * A placeable squad whose charges are stored as points during planning and go off in the action
+ * phase, all together or one at a time. Detonate is reached from the Detonate action button or
+ * from a click away from the charges during action input; a click on a charge reaches DetonateAt,
+ * which sets off that one alone. Each charge makes an explosion effect, damages a 5x5 circle
+ * through the world, adds the kills to missionKills and leaves a crater. Once every charge is
+ * gone the squad is deselected. Bought charges raise maxCount through AddMaxDynamite.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// Dynamite squad: in planning charges are set on tiles (streets or buildings), up to the
-    /// squad's count; in action the squad's Detonate button (or a click while it is selected)
-    /// sets them all off, wrecking what stands around them.
+    /// squad's count; in action the squad's Detonate button (or a click away from the charges
+    /// while it is selected) sets them all off, and a click on a charge sets off that one alone,
+    /// wrecking what stands around them.
     /// </summary>
     class DynamiteMode : PlacementMode
     {
         const int DYNAMITEDAMAGE = 100;
+
+        // Index in points of the charge under the cursor, -1 when there is none.
+        int aimedCharge = -1;
 
         public void AddMaxDynamite(int amount)
         {
@@ -33,7 +38,7 @@
             buttonColor = modeColor;
             modeType = ModeType.Fortification | ModeType.Useable;
             associatedGoodie = new GdDynamite();
-            hovertipDescription = "Explosive unit. Left-click to set charges.\n\nDuring the action phase, press Detonate to blow them all.";
+            hovertipDescription = "Explosive unit. Left-click to set charges.\n\nDuring the action phase, press Detonate to blow them all, or left-click a charge to blow only that one.";
             readyName = "Dynamite";
             helpline = "Left-click to set a charge ({0} left)";
             // Charges may go on occupied tiles, not only on free ones.
@@ -51,7 +56,7 @@
         }
 
         /// <summary>
-        /// Experience for this squad is the kill count that Detonate gathers.
+        /// Experience for this squad is the kill count that its charges gather.
         /// </summary>
         public override int GetXP(GenericArgs e) { return missionKills; }
         public override string GetXPString() { return Resources.xpKills; }
@@ -71,13 +76,7 @@
             if (points.Count <= 0 || OwnerBox.OwnerCity.cityState != CityScape.CityScapeState.action)
                 return;
             for (int i = 0; i < points.Count; i++)
-            {
-                Assets.screenManager.particlemanager.DoBombExplosion(points[i].X * Constants.TILESIZE, points[i].Y * Constants.TILESIZE, 4);
-                // world.Detonate returns a count that is added to missionKills. Each charge uses
-                // the 5x5 circle shape and DYNAMITEDAMAGE.
-                missionKills += world.Detonate(points[i].X, points[i].Y, Helpers.Get5x5Circle, DYNAMITEDAMAGE);
-                world.decalmanager.AddCrater(points[i].X, points[i].Y);
-            }
+                BlowCharge(i, world);
             // The sound plays once after the loop, however many charges went off.
             Assets.screenManager.audiomanager.PlaySound("explosion");
             // Clearing the points makes any later press stop at the empty-charges guard above.
@@ -86,18 +85,65 @@
             OwnerBox.DeselectAll(PlayerIndex);
         }
 
+        /// <summary>
+        /// Sets off only the charge on the given tile and keeps the others. Returns false when no
+        /// charge is there or outside the action phase.
+        /// </summary>
+        public bool DetonateAt(World world, int x, int y)
+        {
+            int index = FindCharge(x, y);
+            if (index < 0 || OwnerBox.OwnerCity.cityState != CityScape.CityScapeState.action)
+                return false;
+            // The last charge ends the squad's work just like a full blast.
+            if (points.Count == 1)
+            {
+                Detonate(world);
+                return true;
+            }
+            BlowCharge(index, world);
+            Assets.screenManager.audiomanager.PlaySound("explosion");
+            // Removing a point shifts the later indexes, so the old aim no longer holds.
+            points.RemoveAt(index);
+            aimedCharge = -1;
+            return true;
+        }
+
+        void BlowCharge(int index, World world)
+        {
+            Assets.screenManager.particlemanager.DoBombExplosion(points[index].X * Constants.TILESIZE, points[index].Y * Constants.TILESIZE, 4);
+            // world.Detonate returns a count that is added to missionKills. Each charge uses
+            // the 5x5 circle shape and DYNAMITEDAMAGE.
+            missionKills += world.Detonate(points[index].X, points[index].Y, Helpers.Get5x5Circle, DYNAMITEDAMAGE);
+            world.decalmanager.AddCrater(points[index].X, points[index].Y);
+        }
+
+        int FindCharge(int x, int y)
+        {
+            for (int i = 0; i < points.Count; i++)
+                if (points[i].X == x && points[i].Y == y)
+                    return i;
+            return -1;
+        }
+
         protected override void UpdateInputAction(float elapsedTime, InputManager inputManager, int cursorX, int cursorY, World world)
         {
             // A click detonates only when it is off the control bar and the filter window is
-            // closed.
-            if (inputManager.ActionPress(PlayerIndex) && !Helpers.MouseOnControlBar(PlayerIndex) && !OwnerBox.OwnerCity.filterwindow.isActive)
+            // closed. On a charge it sets off that one, anywhere else all of them.
+            bool canClick = !Helpers.MouseOnControlBar(PlayerIndex) && !OwnerBox.OwnerCity.filterwindow.isActive;
+            aimedCharge = canClick ? FindCharge(cursorX, cursorY) : -1;
+            if (inputManager.ActionPress(PlayerIndex) && canClick && !DetonateAt(world, cursorX, cursorY))
                 Detonate(world);
         }
 
         public override void Draw3D()
         {
             for (int i = 0; i < points.Count; i++)
-                Assets.screenManager.drawmanager.DrawPerson(5, points[i].X * Constants.TILESIZE, points[i].Y * Constants.TILESIZE, 0, 3, modeColor.R, modeColor.G, modeColor.B);
+            {
+                // The charge that a click would set off alone stands out in white.
+                bool aimed = i == aimedCharge && IsActive && OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action;
+                Color color = aimed ? Color.White : modeColor;
+                Assets.screenManager.drawmanager.DrawPerson(5, points[i].X * Constants.TILESIZE, points[i].Y * Constants.TILESIZE, 0, 3, color.R, color.G, color.B);
+            }
         }
 
         public override void Draw(float elapsedTime)
@@ -105,7 +151,7 @@
             base.Draw(elapsedTime);
             // The hint shows only while charges remain and the city is outside planning.
             if (IsActive && !Helpers.MouseOnControlBar(PlayerIndex) && OwnerBox.OwnerCity.cityState != CityScape.CityScapeState.planning && points.Count > 0)
-                Assets.screenManager.drawmanager.DrawHelpline("Left-click to detonate", ActivateTransition);
+                Assets.screenManager.drawmanager.DrawHelpline(aimedCharge >= 0 ? "Left-click to detonate this charge" : "Left-click to detonate all charges", ActivateTransition);
         }
     }
 }
